A misspelt or wrongly cased animation event string makes cbSFXEventReceiver throw an exception out of the animation event. The LANDING event plays nothing and gives no sign of it. Bad or unassigned event names should be reported as warnings so clip setup mistakes are easy to spot, and gameplay should not be interrupted.

cbSFXEventReceiver hands the raw event string to System.Enum.Parse. That call is case-sensitive and throws ArgumentException for any name that is not a member of SFXEventName, and ArgumentNullException for a null string. These strings are typed into animation clips by hand, so a typo such as "Footstep" or "MELEE_RANDOM" raises an exception every time the clip passes that frame, and the message does not say which clip or receiver caused it. LANDING is the opposite case. It parses fine, but no switch case handles it, so the event does nothing without any trace.

Before parsing, I want to check the string with System.Enum.IsDefined, which is also case-sensitive. An empty or unknown name should log a Debug.LogWarning that quotes the string and passes `this` as the context object, so the warning points at the GameObject, and then return. A try/catch around Enum.Parse would work too, but it throws and catches on every bad frame. IsDefined states the intent directly. The string.IsNullOrEmpty test has to come first, because IsDefined itself throws on null. For the switch, I want a default branch that warns with the parsed name. That covers LANDING today and any member added to the enum later without a clip. The comment that says misspelt strings fail, and the one about LANDING, both need to change to describe the new behaviour.

With the current lines, "FOOTSTEP" plays the footstep unless HeroAnimData.IsInAimState() holds, "Footstep" throws ArgumentException, and "LANDING" plays nothing silently. With the new lines, "FOOTSTEP" behaves exactly as before, "Footstep" logs "SFXEventReceiver: unknown SFX event name 'Footstep'" and returns, and "LANDING" logs "SFXEventReceiver: no sound assigned for SFX event LANDING". Callers elsewhere pass SFXEventName.MELEERANDOM.ToString() and MELEESPECIAL.ToString(). Both still pass the check and still pick a random clip.

One edge case: Enum.Parse used to accept numeric strings such as "3". IsDefined with a string only matches member names, so "3" now warns. An animation event would not plausibly use a number. A test should pin down that a valid name plays its sound, that an unknown or null name neither throws nor plays, and that LANDING warns.

@@ -54,12 +54,18 @@
 
     public void cbSFXEventReceiver(string sfxeventName_)
     {
-        // Enum.Parse is case-sensitive here and throws ArgumentException for a name not in
-        // SFXEventName, so a misspelt event string fails before any sound plays.
+        // Event names come from hand-edited animation clips, so an empty or misspelt name is
+        // reported as a warning and ignored instead of throwing out of the animation event.
+        // IsDefined is case-sensitive, so the string must match an SFXEventName member exactly.
+        if (string.IsNullOrEmpty(sfxeventName_) || !System.Enum.IsDefined(typeof(SFXEventName), sfxeventName_))
+        {
+            Debug.LogWarning("SFXEventReceiver: unknown SFX event name '" + sfxeventName_ + "'", this);
+            return;
+        }
         SFXEventName name = (SFXEventName)System.Enum.Parse(typeof(SFXEventName), sfxeventName_);
 
         SoundManager.SFX currSFX, currSFX1;
-        // LANDING has no case here, so that event plays nothing.
+        // Names without a case below (LANDING today) fall to the default and only warn.
         switch (name)
         {
             case SFXEventName.FOOTSTEP:
@@ -109,6 +115,9 @@
             case SFXEventName.LAND_3:
                 SoundManager.Instance.PlaySFXSound(SoundManager.SFX.LAND03, false, 0.5f);
                 break;
+            default:
+                Debug.LogWarning("SFXEventReceiver: no sound assigned for SFX event " + name, this);
+                break;
 
 
         }
